A bullet sparkline group's change events do not match what it holds. After the setting is replaced, the old one can still trigger Updated, and sparklines dropped by Clear or by an XML load stay connected. Cloned groups and groups restored by binary serialization hear nothing from their setting or members. ItemUpdated is not raised when a member changes.

Each group should report changes from exactly its current setting and sparklines, however it was built, and raise ItemUpdated with the changed sparkline. An XML load, even of an empty element, should raise Updated once, after everything is read. Otherwise views repaint needlessly or go stale.

The group is meant to turn changes in its setting and its sparklines into its own Updated event, and that only works if its handlers sit on the objects it currently holds. The present code adds handlers in some places and never takes them away in others, so the set of objects it listens to drifts away from the set it holds. I treat the symptoms as one problem and fix it by giving attachment and detachment a single home.

The Setting setter shows the drift most plainly. It stores the new value, adds Setting_PropertyChanged to it, and leaves the previous setting subscribed, as its own comment admits. Say a group holds setting A and I assign setting B. Changing a property on A still runs the group's handler and raises Updated, although A no longer affects anything the group draws. Assigning B a second time adds a second handler, so one property change on B raises Updated twice. With the handler moved rather than added, the change on A raises nothing here and the change on B raises Updated once.

Clear and Deserialize have the same fault on the member side. Clear empties the list and raises ClearItems, but does nothing about the handlers on the sparklines it has just let go. Deserialize swaps in a new list and forgets the old one in the same way. A sparkline that has left the group by either route can keep triggering Updated, and its event also keeps the group reachable for as long as the sparkline lives.

The opposite fault sits in the two protected constructors. The one used by CloneSetting copies the renderer, setting and sparkline references and attaches nothing, and the serialization constructor restores the three values and attaches nothing either. Take a group with two sparklines and clone it, then change one of the two. The original probably hears it through the handler attached on Add, while the clone, which holds the very same object, raises nothing. After the change the clone raises Updated once and ItemUpdated once for that sparkline.

ItemUpdated is the remaining gap. The class has the event, yet SparkLine_Updated, the handler where a member's change arrives, only raises Updated. A listener that wants to refresh a single cell has no way to learn which one changed. The sender of that handler is the natural answer, so I raise ItemUpdated with it after the group-wide Updated. Keeping Updated first means existing listeners are served before the new notification goes out.

I test the sender with an as cast instead of a hard cast. A sparkline probably passes itself when it raises Updated, and that is worth checking in BulletSparkline. If some implementation passes something else, the group still raises Updated as it does now and simply cannot name the item. Throwing from an event handler over a missing detail would be a poor trade.

For the setting I introduce a small private method, ReplaceSetting, that takes the handler off the old setting, stores the new one and attaches to it, without raising anything. The property setter calls it and then FireUpdated, so a normal assignment still raises Updated once. I keep the silent part separate because the XML load needs the swap without the notification. A flag that mutes Updated during a load would also do, but it would need resetting if the load throws, and it would swallow genuine changes made by listeners in the meantime.

Binary serialization needs more care than a call at the end of the constructor. When a formatter runs the serialization constructor, the restored list may be a reference whose contents are not yet filled in, because the formatter completes objects in the order it finds them. Walking the list there could attach to nothing, or fail. A method marked OnDeserialized runs once the graph is complete, so I attach there. The namespace for the attribute is the one StreamingContext already comes from, so no import is needed, and the stored keys Renderer, Setting and List stay as they are.

The clone can attach straight away, since its list is complete after AddRange. There is a cost: the shared setting and sparklines now refer to the clone through their events, so a discarded clone stays reachable while those objects live. I accept that, because a group that holds live members and ignores their changes is the defect, and clearing the clone releases it from its sparklines. Giving the clone its own copies of the members would avoid the cost but would change what cloning means here, which nobody is asking for.

The XML load also announces itself at the wrong moment. The setting child goes through the Setting property, so Updated is raised in the middle of the read, while the renderer child is set on the field and raises nothing. In a document where the setting precedes two sparklines, a listener is told to refresh while the new list is still empty, and nothing raises Updated once the sparklines are in. With the new code the same document gives one Updated, after the reader has passed the end of the element.

To get a single notification despite the early returns in the reading code, I keep Deserialize as the outer step and move the reading into ReadContent. Deserialize detaches the old members, installs the new list, reads, raises Updated and returns the result. A document without a setting child now raises Updated as well, where today it raises none, and so does an empty element, because the old members are gone in that case too. If reading throws, the final Updated is not reached; I prefer that to announcing a half-read group while an exception is on its way out.

Null entries and repeated entries deserve a thought. The protected constructor accepts any list, and the current code copies a null in without complaint, so the loops that attach and detach skip nulls rather than turning that into a new failure. The setting is checked for null in the same way. If a sparkline occurs twice in the list, the loops attach or detach once per occurrence, so detaching takes off as many handlers as attaching put on.

Tests should pin down who is heard and how often. Replacing the setting and then changing the old one must raise nothing, while changing the new one must raise Updated once, even after assigning it twice. After Clear, and after an XML load over a filled group, a change to a former member must raise nothing. A clone and a group that has been through a binary round trip must each raise Updated and ItemUpdated when a member changes, with ItemUpdated carrying that member.

For the XML load, a test should count Updated and record Count at the moment it fires. With a setting and two sparklines in the document, the expected result is one event with Count at 2; with an empty element, one event with Count at 0. Anything in the program that has relied on the early notification should be checked, since it now arrives later. Whoever restores formulas after a load probably still has to do so after this event, as the load itself does not do it.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Used by CloneSetting: the list is new, but the renderer, setting and sparkline objects
-        /// are the same instances, and no event handlers are attached to them.
+        /// are the same instances. This group attaches its own handlers to them, so it reports
+        /// their changes independently of the group it was cloned from.
         /// </summary>
         protected BulletSparklineGroup(BulletSparklineRenderer renderer, BulletSparklineSetting setting, List<ISparkline> list)
         {
@@ -59,6 +60,7 @@
             _renderer = renderer;
             _setting = setting;
             _list.AddRange(list);
+            AttachHandlers();
         }
 
         protected BulletSparklineGroup(SerializationInfo info, StreamingContext context)
@@ -70,14 +72,25 @@
             _renderer = new BulletSparklineRenderer();
             _setting = new BulletSparklineSetting();
             _list = new List<ISparkline>();
-            // These values replace the defaults just created; the keys match GetObjectData, and no
-            // handlers are attached to the setting or to the restored sparklines.
+            // These values replace the defaults just created; the keys match GetObjectData. The
+            // list may not be filled yet at this point, so the handlers are attached later, in
+            // AttachAfterDeserialization.
             _renderer = (BulletSparklineRenderer)info.GetValue("Renderer", typeof(BulletSparklineRenderer));
             _setting = (BulletSparklineSetting)info.GetValue("Setting", typeof(BulletSparklineSetting));
             _list = (List<ISparkline>)info.GetValue("List", typeof(List<ISparkline>));
 
         }
 
+        /// <summary>
+        /// Called by the formatter once the whole object graph is restored, when the list is
+        /// certain to contain its sparklines.
+        /// </summary>
+        [OnDeserialized]
+        private void AttachAfterDeserialization(StreamingContext context)
+        {
+            AttachHandlers();
+        }
+
         public ISparkline this[int index]
         {
             get
@@ -105,10 +118,7 @@
                 {
                     throw new ArgumentException("Invalid setting type - must be BulletSparklineSetting");
                 }
-                _setting = (BulletSparklineSetting)value;
-                // Each assignment adds a handler to the new setting; the previous setting keeps
-                // its handler.
-                _setting.PropertyChanged += Setting_PropertyChanged;
+                ReplaceSetting((BulletSparklineSetting)value);
                 FireUpdated();
             }
         }
@@ -188,9 +198,69 @@
             Updated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Handles the Updated event of every member: the group's own Updated comes first, then
+        /// ItemUpdated names the member that changed.
+        /// </summary>
         private void SparkLine_Updated(object sender, EventArgs e)
         {
-            Updated?.Invoke(this, EventArgs.Empty);
+            FireUpdated();
+
+            // The event arguments carry the changed item, so ItemUpdated is raised only when the
+            // sender is a sparkline.
+            ISparkline item = sender as ISparkline;
+            if (item != null)
+            {
+                ItemUpdated?.Invoke(this, new ItemEventArgs(item));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given setting the current one and moves the group's handler to it from the
+        /// previous setting. Raises no event; callers decide when Updated is due.
+        /// </summary>
+        private void ReplaceSetting(BulletSparklineSetting setting)
+        {
+            if (_setting != null)
+            {
+                _setting.PropertyChanged -= Setting_PropertyChanged;
+            }
+            _setting = setting;
+            _setting.PropertyChanged += Setting_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Subscribes to the setting and to every member, for groups whose fields were filled
+        /// without going through Setting and Add. Must run only once per group.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (_setting != null)
+            {
+                _setting.PropertyChanged += Setting_PropertyChanged;
+            }
+            foreach (ISparkline sparkline in _list)
+            {
+                if (sparkline != null)
+                {
+                    sparkline.Updated += SparkLine_Updated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every member, once per occurrence in the list. Must run before the
+        /// list is emptied or replaced.
+        /// </summary>
+        private void DetachItems()
+        {
+            foreach (ISparkline sparkline in _list)
+            {
+                if (sparkline != null)
+                {
+                    sparkline.Updated -= SparkLine_Updated;
+                }
+            }
         }
 
         public void Add(ISparkline item)
@@ -205,6 +275,8 @@
 
         public void Clear()
         {
+            // Sparklines that leave the group must no longer raise its Updated.
+            DetachItems();
             _list.Clear();
             ClearItems?.Invoke(this, EventArgs.Empty);
         }
@@ -233,11 +305,26 @@
 
         public bool Deserialize(XmlNodeReader r)
         {
+            // The list is always replaced, even for an empty element; renderer and setting keep
+            // their current values unless a child element supplies new ones.
+            DetachItems();
+            _list = new List<ISparkline>();
+
+            bool result = ReadContent(r);
+
+            // Raised once for the whole load, so listeners never see a half-read group.
+            FireUpdated();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the child elements of the group into the renderer, the setting and the list,
+        /// leaving it to Deserialize to raise Updated.
+        /// </summary>
+        private bool ReadContent(XmlNodeReader r)
+        {
             bool read = true;
             int depth = r.Depth;
-            // The list is always replaced, even for an empty element; renderer and setting keep
-            // their current values unless a child element supplies new ones.
-            _list = new List<ISparkline>();
             if (r.IsEmptyElement)
             {
                 return true;
@@ -257,8 +344,8 @@
                             obj = Serializer.CreateObjectInstanceAndDeserialize(r, typeof(BulletSparklineRenderer));
                             if (obj != null)
                             {
-                                // Set on the field directly, so unlike Setting this raises no
-                                // Updated.
+                                // Set on the field directly; Deserialize raises Updated after the
+                                // whole group is read.
                                 _renderer = (BulletSparklineRenderer)obj;
                             }
                             read = false;
@@ -268,9 +355,9 @@
                             obj = Serializer.CreateObjectInstanceAndDeserialize(r, typeof(BulletSparklineSetting));
                             if (obj != null)
                             {
-                                // Assigned through the Setting property so the group subscribes to
-                                // the new setting and raises Updated.
-                                Setting = (BulletSparklineSetting)obj;
+                                // Moves the group's handler to the new setting without raising
+                                // Updated in the middle of the load.
+                                ReplaceSetting((BulletSparklineSetting)obj);
                             }
                             read = false;
 
